Bringing the training hero in or out with SetActive leaves things behind. If the hero leaves in the middle of a hit, the tilt keeps running and the end of the hit animation still starts idle on a hero who is already gone. If the hero is hidden one way and shown the other, with onlyHideFix differing between the two calls, he never reappears properly. Entering or leaving should cut short any hit tilt and hit animation, leaving a neutral angle and idle. Showing the hero must work however he was hidden. Hits during normal play should look as they do now.

SetActive has two ways of hiding the hero. With onlyHideFix it sets enabled to the active flag and moves the transform, to Display.PosOrigin when active and to (-20, 20, 0) when not. Without it, it only calls gameObject.SetActive. Each branch undoes its own kind of hiding and knows nothing of the other, and neither looks at a hit that may still be in progress.

The hit part comes from GetHit starting two things that outlive the call. The punch rotation is a tween of 0.32 seconds on hero.Anim.transform, and the getHit animation is played with idle as its end callback. A DOTween tween is not stopped by its object being deactivated or its component being disabled, and the callback carries no condition. Once the hero has left, both can still finish their work.

Take an unflipped hero, GetHit(true, true), and SetActive(false, true) a tenth of a second later. Under the present lines the 8 degree punch goes on for roughly another 0.22 seconds off screen, and when getHit ends, idle runs. By then an activated hero has had setSkinBackToNormal called, so idleAnimId, which is built from hero.Skin.CurrMeleePart, is resolved against whatever skin is there now. HeroDefense and HeroMagic override idle, so their versions run at that late moment too. With the new lines the punch is killed and the rotation reset at once, idle plays while the training skin is still on, and the later callback finds nothing waiting for it.

The hiding part is simpler to see. After SetActive(false, true) the component is disabled and the hero stands at (-20, 20, 0). A following SetActive(true) only calls gameObject.SetActive(true), which does nothing on an object that was never inactive, so the hero stays disabled and off screen. The reverse order fails as well: after SetActive(false), SetActive(true, true) enables the component and sets the position, but the object itself is still inactive. Under the new lines the first sequence ends with enabled true at Display.PosOrigin, and the second ends with the object active.

For the punch, I want to stop exactly the tween GetHit started. Calling DOKill on hero.Anim.transform from SetActive is tempting, but it would also end any other tween on that transform, perhaps one a subclass runs. Tagging the punch with this component as its id lets DOTween.Kill(this) pick it out. The tween keeps its transform as target, so anything that kills by target still reaches it. I prefer the id to a stored tween reference, because a reference has to be cleared when the tween ends on its own and goes stale if that is missed.

DOTween.Kill returns how many tweens it ended, and I reset the rotation only when that is above zero. A hero who leaves without a punch in flight keeps whatever angle he has, as he does today. It also means SetActive(false) before Init never touches hero through this path, since nothing can carry the id yet.

For the animation, a plain flag saying that a hit is running is not enough. If a second animated hit starts while the first is playing, a late callback from the first would find the flag set and cut the second short. So each hit animation gets a number, and only the one currently awaited may bring idle back. Whether the animation player drops the old callback when a new animation replaces it still has to be checked, but the number makes the answer irrelevant. The number is stored before Play is called, so a callback that fires immediately is still recognised. A hit without readAnimation does not touch the number, and an animation already under way still returns to idle.

When the hero leaves with a hit animation pending, ignoring the callback alone would leave him on a getHit pose. I therefore call idle straight away, which is the state he would be in had he not been hit. It has to come before the skin reverts, because idleAnimId depends on the skin of the moment, so the call sits ahead of the active check. On entering, setSkin and idle follow anyway, so there I only drop the pending hit and skip the extra idle.

That makes one small difference for a caller who activates a hero already on stage in the middle of a punch: the tilt now stops with the hit animation instead of swinging on under idle. This is the clean start the task asks for.

For hiding, I keep a parked flag and put the enabled and position handling in one helper. A plain activation moves the hero to Display.PosOrigin only when he was parked. Doing so on every plain activation would be shorter, but it would override a position a caller has set, since that mode leaves the transform alone today. Hiding with onlyHideFix still does not deactivate or reactivate the object. Parking and then hiding plainly also works: the flag survives, and the next activation in either mode clears both.

I leave the red pulse, the sound and the particles alone. The pulse is asked for with 0.3 as its duration, probably seconds, and I know of no call here that stops it. GetHit also does not start refusing hits on a hidden hero. A hit that lands then behaves as before, and the next SetActive clears what is left of it.

Tests should pin down the four hide and show combinations, checking the object's active state, enabled and position after each. They should also cover leaving during an animated hit, with idle called once before the skin reverts and not again when the old callback fires. Two overlapping animated hits should give one return to idle, from the second. Last, a plain activation of a hero who was never parked must leave his position untouched.

@@ -3,7 +3,8 @@
  * HeroBase and TrainingSettings, and Init binds the hero's display to this transform. SetActive
  * switches the hero in and out, calling the virtual setSkin, idle and setSkinBackToNormal hooks
  * that subclasses override. GetHit plays sound, tint, particles and, optionally, a punch rotation
- * or hit animation, and the hit animation returns to idle when it ends.
+ * or hit animation, and the hit animation returns to idle when it ends. SetActive cuts short what
+ * is left of a hit's rotation and animation, and showing the hero undoes either way of hiding it.
  */
 using DG.Tweening;
 using TorsaRen;
@@ -22,6 +23,21 @@
     /// or before any activation, skips the revert.
     /// </summary>
     private bool activated;
+
+    /// <summary>
+    /// True while the hero is parked off screen, until it is brought back in either mode.
+    /// </summary>
+    private bool parked;
+
+    /// <summary>
+    /// Number of the last hit animation started; the first one gets 1.
+    /// </summary>
+    private int hitAnimCount;
+
+    /// <summary>
+    /// Number of the hit animation whose end may still bring back idle, or 0 when there is none.
+    /// </summary>
+    private int awaitedHitAnim;
 
     protected HeroBase hero;
     protected TrainingSettings settings;
@@ -49,11 +65,13 @@
       {
         // The sign follows FlipX, so the punch tilts the same way relative to where the hero
         // faces.
-        hero.Anim.transform.DOPunchRotation(new Vector3(0, 0, hero.Anim.FlipX ? -8 : 8), 0.32f, 10, 0.5f);
+        // The id lets stopHit end this punch without touching other tweens on the same transform.
+        hero.Anim.transform.DOPunchRotation(new Vector3(0, 0, hero.Anim.FlipX ? -8 : 8), 0.32f, 10, 0.5f)
+          .SetId(this);
       }
 
       if (readAnimation)
-        hero.Anim.Play("getHit", false, idle);
+        playHitAnim();
 
       hero.Anim.PulseAllSlot(Color.red, 0.8f, 0.3f, Ease.OutFlash);
       Particles.Play(ParticleId.RaceSoulParticle, Center);
@@ -70,11 +88,57 @@
     protected string idleAnimId { get { return AnimHelper.TrySuffix(hero.Anim, "idleFight", hero.Skin.CurrMeleePart); } }
     protected virtual void idle() { hero.Anim.Play(idleAnimId, true); }
 
+    private void playHitAnim()
+    {
+      // Stored before Play, so that even an immediate end is recognised.
+      int hitAnim = ++hitAnimCount;
+      awaitedHitAnim = hitAnim;
+      hero.Anim.Play("getHit", false, () => onHitAnimEnd(hitAnim));
+    }
+
+    private void onHitAnimEnd(int hitAnim)
+    {
+      // A newer hit or a call to SetActive has taken over; idle is no longer this hit's business.
+      if (hitAnim != awaitedHitAnim)
+        return;
+
+      awaitedHitAnim = 0;
+      idle();
+    }
+
+    /// <summary>
+    /// Ends the punch rotation and forgets the hit animation. Returns true if a hit animation was
+    /// still due to return to idle.
+    /// </summary>
+    private bool stopHit()
+    {
+      if (DOTween.Kill(this) > 0)
+        hero.Anim.Display.ResetRotation();
+
+      bool wasAwaited = awaitedHitAnim != 0;
+      awaitedHitAnim = 0;
+      return wasAwaited;
+    }
+
     protected virtual void setSkin() { }
     protected virtual void setSkinBackToNormal() { }
 
+    private void park(bool offScreen)
+    {
+      parked = offScreen;
+      enabled = !offScreen;
+      // A parked object stays active, but with the component disabled it gets no Update, and it
+      // stands off screen at (-20, 20) instead of being hidden.
+      transform.position = offScreen ? new Vector3(-20f, 20f, 0f) : Display.PosOrigin;
+    }
+
     public virtual void SetActive(bool active, bool onlyHideFix = false)
     {
+      // When leaving, idle replaces the cut hit animation before the skin reverts, because idle
+      // picks its animation from the current skin.
+      if (stopHit() && !active)
+        idle();
+
       if (active)
       {
         setSkin();
@@ -89,13 +153,17 @@
 
       if (onlyHideFix)
       {
-        enabled = active;
-        // In this mode the object stays active, but with the component disabled it gets no Update,
-        // and it is parked off screen at (-20, 20) instead of being hidden.
-        transform.position = active ? Display.PosOrigin : new Vector3(-20f, 20f, 0f);
+        park(!active);
+        // The hero may have been hidden through its object before.
+        if (active)
+          gameObject.SetActive(true);
       }
       else
       {
+        // Only a parked hero is moved; otherwise this mode leaves the position alone.
+        if (active && parked)
+          park(false);
+
         gameObject.SetActive(active);
       }
     }
